AbbreviateWords replaces a dictionary key wherever it appears, even inside longer words. With the default upper-case setting, "Remastered Output" becomes "ReMASTed OUT", and "Filters" becomes "FILTs". For display labels these half-abbreviated words read worse than the original text. Callers need an optional way to ask that only whole words are abbreviated, so "Master Out" still shortens but "Remastered" is left alone. The present behaviour must remain the default, because existing callers and their output must not change unless they opt in.

Today AbbreviateWords loops over s_dictionary. For each entry it calls Regex.IsMatch on the original displayString with the raw key and RegexOptions.IgnoreCase. When that succeeds, it calls Regex.Replace on the working copy with the same raw key. There are no anchors, so a key matches wherever its letters occur. The comment at the top of the method says as much: the key is used "against the whole string, not just whole words". The behaviour is documented, but there is no way to get anything else.

That is a real gap for a library whose job is compact display text. Several keys commonly sit inside longer words: "master" in "remastered", "return" in "returned", "filter" in "filters", "stereo" in "stereophonic", "record" in "recorded". Take "Remastered Output" with the UpperInvariant default. The "master" entry matches and the copy becomes "ReMASTed Output". Later the "output" entry turns it into "ReMASTed OUT". Take "Filters" on its own. It becomes "FILTs" and the method returns true. Neither result is really shorter in a useful way, and the mixed case makes the label look broken.

I want an opt-in flag, wholeWordsOnly, defaulting to false. I put it at the end of the parameter list, after abbreviateFirstMatchOnly. Existing positional and named calls then compile and behave exactly as before. Changing the default would silently alter every caller's labels, and that is not what is being asked for.

The library already treats keys as regex patterns and already uses Regex, so word boundaries are the natural tool. The pattern becomes \b(?:key)\b. I hold the boundary in a private constant, WordBoundary. It sits next to VowelsAfterAnotherLetter in the "Regex helper strings" section, which is where the file keeps its pattern pieces. The non-capturing group matters because keys are patterns, not literals. If someone later adds a key with an alternation such as "a|b", then plain concatenation would give \ba|b\b, which anchors only the outer halves. Grouping keeps the anchors around the whole key.

I do not escape the key. The file deliberately passes keys straight to Regex, and escaping them would change what existing keys mean. Every current key is plain letters, with spaces in "high pass", "low pass" and "mute group". For those keys escaping would make no difference, but it would be a semantic change for the dictionary in general.

The pattern is built once per entry in a small private helper, BuildAbbreviationPattern, and stored in a local. Both IsMatch and Replace then use that local. This is the important consistency point. If only the test were anchored, an entry could pass the whole-word test on one occurrence and then be replaced inside a longer word elsewhere in the string. If only the replace were anchored, the method could report a match while changing nothing. One shared pattern means the return value and the replacements always agree. When the flag is off, the helper returns the key unchanged. The default path therefore sends exactly the same pattern strings to Regex as before.

With the flag on, "Remastered Output" gives this. "master" does not match, because "Re" precedes it with no boundary. "output" matches as a whole word, so the result is "Remastered OUT" and the method returns true. "Master Output" gives "MAST OUT" in both modes. "Filters" alone matches nothing under whole words. The method then returns false and sets abbreviation to the original "Filters", through the existing isMatchFound fallback at the end. Multi-word keys still work: "High Pass Filter" matches \b(?:high pass)\b and \b(?:filter)\b and becomes "HP FILT".

There are edge cases to be clear about, so they go into the comments and the parameter description. .NET's \b treats letters, digits and underscore as word characters. "Channel1" therefore does not match "channel" under whole words, while "Channel-1" and "Channel 1" do. I think that is the right reading of "whole word" for labels like these, but it is a visible consequence. Punctuation and string ends count as boundaries, so "Master," and "(Master)" still match.

There is also a subtle interaction. Matching is tested against the original displayString, while replacement runs on the already-abbreviated copy. Could an earlier replacement create or destroy a boundary for a later key? Every abbreviation value is letters only, and a replacement changes only the letters inside a matched word. The characters around it, and so the boundary status of neighbouring words, stay the same. I do not need to change the test-original, replace-copy arrangement.

The default case branch still returns false with abbreviation empty, and abbreviateFirstMatchOnly still breaks after the first entry that matches. Under whole words, "first match" means the first entry that matches as a whole word. For "Remastered Output" with both flags set, the result is therefore "Remastered OUT", not "ReMASTed Output". That is the intended behaviour: an entry that is rejected as a whole word should not use up the single allowed abbreviation.

The doc comment for AbbreviateWords uses its own aligned dash list rather than param tags, so I add a wholeWordsOnly line in that same format. That line states the default. The comment above isMatchFound, which says keys match "not just whole words", becomes inaccurate once the option exists. I rewrite it to describe both modes. I also adjust the comment above the IsMatch call to explain why the pattern is shared, and the comment above Replace to mention that only whole words are replaced when requested. The older comment about "auxiliaries" ordering is untouched. This option does not alter ordering, and the two keys still run in dictionary order as before.

A test should pin the following. With the default flag, the existing outputs are unchanged, for example "Remastered Output" becomes "ReMASTed OUT" and returns true. With wholeWordsOnly true, "Remastered Output" becomes "Remastered OUT", "Filters" returns false with abbreviation "Filters", "High Pass Filter" becomes "HP FILT", and "Channel1" is left as is while "Channel 1" becomes "CHAN 1". One more case should combine the flag with abbreviateFirstMatchOnly on "Remastered Output". Each case type should be checked once with the flag on, so that PascalInvariant and LowerInvariant go through the same anchored pattern.

@@ -20,6 +20,11 @@
 		// Character to show that a String has been truncated in some way.
 		private const char TerminatingChar = '…'; // '…' = Horizontal ellipsis, 8230 in decimal
 
+		// RegEx anchor used when abbreviations may only replace whole words. A boundary sits between a word
+		// character (letter, digit or underscore) and anything else, or at the start or end of the string.
+		// "Master" is a whole word in "Master Out" and "(Master)", but not in "Remastered" or "Master1".
+		private const string WordBoundary = @"\b";
+
 		//----------------------------------------------------------
 		// String Abbreviation Helper Library
 		//----------------------------------------------------------
@@ -29,14 +34,17 @@
 		/// invariantCaseEquivalent  - Abbreviations will be returned in this case. Lower, upper, pascal or unchanged.
 		/// abbreviateFirstMatchOnly - Only abbreviate the first dictionary entry that matches
 		/// abbreviation             - If a match was found, the abbreviated string will be placed in this string. If no match is made, the method returns the original string as abbreviation.
+		/// wholeWordsOnly           - Only abbreviate dictionary entries that stand as whole words. "Master" matches in "Master Out" but not in "Remastered".
+		///                            Defaults to false, where entries match anywhere in the string, even inside longer words.
 		/// Returns false if no match is found.
 		/// </summary>
-		public static bool AbbreviateWords(string displayString, out string abbreviation, AbbreviationInvariantCaseEquivalent invariantCaseEquivalent = AbbreviationInvariantCaseEquivalent.UpperInvariant, bool abbreviateFirstMatchOnly = false)
+		public static bool AbbreviateWords(string displayString, out string abbreviation, AbbreviationInvariantCaseEquivalent invariantCaseEquivalent = AbbreviationInvariantCaseEquivalent.UpperInvariant, bool abbreviateFirstMatchOnly = false, bool wholeWordsOnly = false)
 		{
 			//Ensure string abbreviation is always set.
 			abbreviation = string.Empty;
-			// Each dictionary key is used as a regex pattern against the whole string, not just
-			// whole words.
+			// Each dictionary key is used as a regex pattern against the whole string. By default a key
+			// matches anywhere, even inside a longer word ("master" in "remastered"). With wholeWordsOnly
+			// set, the key must be bounded on both sides by non-word characters or the ends of the string.
 			var isMatchFound = false;
 
 			// Replacements are made on this copy, while matching is still tested against the
@@ -49,8 +57,12 @@
 			// "auxiliaries" as "auxiliaries"-derived "auxiliaries" fragments.
 			foreach (var keyValuePair in s_dictionary)
 			{
+				// The same pattern is used for testing and for replacing, so a whole word match never
+				// leads to a replacement inside a longer word elsewhere in the string.
+				var pattern = BuildAbbreviationPattern(keyValuePair.Key, wholeWordsOnly);
+
 				// Use case insensitive search for the word. Case is irrelevant. "Master", "MASTER", and "master" will all get matched.
-				if (Regex.IsMatch(displayString, keyValuePair.Key, RegexOptions.IgnoreCase))
+				if (Regex.IsMatch(displayString, pattern, RegexOptions.IgnoreCase))
 				{
 					// Switch on desired abbreviation case to provide. 
 					string abbreviationCandidate = string.Empty;
@@ -78,7 +90,8 @@
 					isMatchFound = true;
 
 					// We can then replace all instances of the word with the abbreviated form using a case insensitive string replace.
-					abbreviationString = Regex.Replace(abbreviationString, keyValuePair.Key, abbreviationCandidate, RegexOptions.IgnoreCase);
+					// When wholeWordsOnly is set, only instances that stand as whole words are replaced.
+					abbreviationString = Regex.Replace(abbreviationString, pattern, abbreviationCandidate, RegexOptions.IgnoreCase);
 
 					// With this flag set, the first entry that matches is the only one applied.
 					if (abbreviateFirstMatchOnly)
@@ -149,6 +162,23 @@
 				truncatedString = displayString.Truncate(displayString.Length - 1);
 
 			return truncatedString;
+		}
+
+		/// <summary>
+		/// BuildAbbreviationPattern
+		/// Turn a dictionary key into the regex pattern used to find it in a display string.
+		/// </summary>
+		/// <param name="key">The dictionary key. Keys are regex patterns, so they are not escaped.</param>
+		/// <param name="wholeWordsOnly">Anchor the key at word boundaries on both sides.</param>
+		/// <returns>The key itself, or the key wrapped in word boundaries.</returns>
+		private static string BuildAbbreviationPattern(string key, bool wholeWordsOnly)
+		{
+			if (!wholeWordsOnly)
+				return key;
+
+			// Group the key so an alternation inside it is anchored as a whole, e.g. "a|b" must
+			// become \b(?:a|b)\b and not \ba|b\b.
+			return WordBoundary + "(?:" + key + ")" + WordBoundary;
 		}
 
 		private static readonly Dictionary<String, String> s_dictionary = new Dictionary<String, String>
